The bank movement control can hand back filtered payment tables for every payable grid and for receivable policies. Receivable advances (anticipos), recoveries (recupero) and lesser-value items (menor valor) get nothing. Callers can already ask whether those three grids hold rows, but to get their payments they have to read the grid data source themselves. That gives them every column and every row, and the bound table itself. Each of the three receivable grids should be retrievable like the payable ones: a detached copy of the key columns and positive payments, under its own table name, with a clear error when the grid is empty.

The control has an Existe getter for each of its eight document grids. Four are payable: facturas, administrativas, siniestros and primas. Four are receivable: polizas, anticipos, recupero and menor valor. Each getter delegates to TieneFilas. The Tabla getters do not match that set. The payable side has TablaCxpFacturas, TablaCxpAdministrativas (plus the unfiltered TablaCxpAdministra), TablaCxpSiniestros and TablaCxpPrimas. The receivable side has only TablaCxcPolizas. So ExisteCxcAnticipos, ExisteCxcRecupero and ExisteCxcMenorValor answer a question, but nothing returns the data they guard.

The file header says the Tabla getters build detached copies of grid data that keep only rows with a positive payment. For the three uncovered receivable grids there is no such copy. A caller that needs the advances being applied in a movement has two choices. It can leave them out, or it can reach into the grid's data source. That data source is private, so in practice the hosting form cannot get it at all. Probably the saving code elsewhere in the program handles these grids by hand, or does not handle them yet. Either way, the gap sits in this control's public surface, and closing it belongs here.

Two patterns already exist. TablaCxcPolizas copies the bound table and removes thirteen display columns by name. It then filters on "[Este Pago]>0 and Dato = 'NUEVO'" and names the result CXC. FiltrarPagos copies the table and keeps only MOV_CIA, MOV_SUC, MOV_DOC, MOV_COD and ESTE PAGO, matched after uppercasing. It then imports the rows whose "[Este pago]" is above zero. The policy pattern depends on an exact list of column names that throws ArgumentException if any is missing. It also depends on a Dato column that only the policy grid is known to carry. I cannot say the advances, recovery and lesser-value grids have that shape, so copying the policy approach would be fragile.

FiltrarPagos is the better fit. It does not care which extra columns a grid carries, because it drops everything outside its list. It also matches names case-insensitively. Its one hard requirement is a payment column that the expression "[Este pago]" can resolve. The receivable totals in the summary (uneCXCMontoAnticipos, uneCXCMontoRecupero, uneCXCMontoMenorValor) are probably sums over that same payment column. The policy grid certainly has "Este Pago". So it is reasonable to expect the other receivable grids have it too. A test against real grid data still has to confirm this.

Each new getter follows the payable getters exactly. It checks its Existe property first and throws a plain Exception with a Spanish message when the grid is empty. Otherwise it passes the bound DataTable to FiltrarPagos with a name. I use CXCANTICIPOS, CXCRECUPERO and CXCMENORVALOR. The CXC prefix marks the receivable side, the same way the payable tables start with CXP. None of them collides with the plain CXC name that TablaCxcPolizas uses. The getters are TablaCxcAnticipos, TablaCxcRecupero and TablaCxcMenorValor, which continues the naming callers already use. They go right after TablaCxcPolizas, inside the properties region.

I keep the throw-on-empty behaviour rather than returning an empty table. Every existing Tabla getter throws, and callers are told in the TablaCxpFacturas comment to test the Existe property first. A different contract for three of the getters would be a trap. The messages are "No existen anticipos por cobrar", "No existen recuperos por cobrar" and "No existen valores de menor valor por cobrar". They follow the wording of the policy message.

Take an example. Suppose the anticipos grid is bound to a table with columns Mov_Cia, Mov_Suc, Mov_Doc, Mov_Cod, Cliente, Saldo and Este Pago. It has two rows, one paying 30 and one paying 0. Today the only public answer is ExisteCxcAnticipos returning true, and there is no way to get the rows. With the new getter, TablaCxcAnticipos returns a table named CXCANTICIPOS. It holds the four key columns and Este Pago, with Cliente and Saldo dropped, and exactly one row, the one paying 30. The grid's own table still has both rows and all seven columns, because FiltrarPagos works on a copy.

Second example: suppose the menor valor grid has no data source. TieneFilas returns false without touching Rows. ExisteCxcMenorValor is then false, and TablaCxcMenorValor throws with its message before any cast is attempted. That matches what TablaCxpSiniestros does for an empty siniestros grid. If the data source is set but is not a DataTable, the cast throws InvalidCastException, as it already does in every payable getter. I leave that alone.

Negative payments are dropped as well, since the filter is strictly greater than zero. A recupero row with Este Pago of -20 does not appear in CXCRECUPERO. That is the existing behaviour of FiltrarPagos, and for receivables it is also the sensible one. A grid with a null payment yields no row for it either, because the comparison is false for DBNull.

Some comments become wrong or incomplete. In TablaCxcPolizas, the comment says the table is named CXC so the consumer can tell it apart from the payable tables built by FiltrarPagos. Once FiltrarPagos also builds receivable tables, that phrase is false, so I reword it to refer to the tables FiltrarPagos builds under their prefixed names. The summary on FiltrarPagos should say it now serves both sides, so a later change to its column list is not made with only payables in mind. The file header should say there is a Tabla getter for every payable and receivable grid. The comment over the Existe block gains a note that each Existe property also guards the Tabla getters for its grid.

Nothing existing changes behaviour. No member is renamed. TablaCxcPolizas keeps its removal list, its Dato filter and its CXC name. FiltrarPagos keeps its signature and logic. The test that builds the control, sets CiaId, Sucursal, the handlers and AccionVarUltima to "nuevo", then checks ExisteSaldoFavorDevoluciones and ExisteDetalleContable, touches none of the new getters and compiles as before.

For a test, a useful case binds a small DataTable to each of the three receivable grids. It should include a mix of positive, zero and negative Este Pago values, plus one extra display column. The test then asserts the returned table's name, its column set (the four MOV keys and Este Pago only) and the row count. A second case leaves a grid unbound and asserts that the getter throws with the expected message. A third check confirms that the grid's bound table still has its original rows and columns after the call, proving the copy is detached.

@@ -4,9 +4,10 @@
  * property setters are write-only: they store context such as company, branch, handlers and the
  * chart of accounts, and pass it to one or both children. The Mostrar setters show or hide a
  * document tab together with its label and total in the summary. The Existe getters report whether
- * a grid holds rows, and the Tabla getters build detached copies of grid data that keep only rows
- * with a positive payment. Setting AccionVarUltima propagates the action to both children and, for
- * NUEVO or BUSCAR, runs FormatoResumenValores.
+ * a grid holds rows, and the Tabla getters, one for every payable and receivable grid, build
+ * detached copies of grid data that keep only rows with a positive payment. Setting
+ * AccionVarUltima propagates the action to both children and, for NUEVO or BUSCAR, runs
+ * FormatoResumenValores.
  */
 using System;
 using System.Collections.Generic;
@@ -568,7 +569,7 @@
 
         /// <summary>
         /// Each Existe property delegates to TieneFilas for one grid, so a grid with no data source
-        /// counts as empty.
+        /// counts as empty; it also guards the Tabla getters of the same grid.
         /// </summary>
         public bool ExisteCxpFacturas
         {
@@ -725,8 +726,8 @@
                 polizas.Columns.Remove("Mov_Prov");
                 polizas.Columns.Remove("Mov_CtaContable");
                 polizas.Columns.Remove("Mov_Costo");
-                // Named CXC so the consumer can tell it apart from the payable tables built by
-                // FiltrarPagos.
+                // Named CXC so the consumer can tell it apart from the tables built by
+                // FiltrarPagos, whose names carry a CXP or CXC prefix plus the document kind.
                 polizas.TableName = "CXC";
 
                 // Clone copies only the schema. For example, a row with Este Pago 50 and Dato
@@ -739,6 +740,48 @@
                 return resultado;
             }
         }
+
+        /// <summary>
+        /// Receivable counterpart of the payable getters for advances: throws when uwgCXCAnticipos
+        /// is empty, otherwise returns a filtered detached copy named CXCANTICIPOS.
+        /// </summary>
+        public DataTable TablaCxcAnticipos
+        {
+            get
+            {
+                if (!ExisteCxcAnticipos)
+                    throw new Exception("No existen anticipos por cobrar");
+                return FiltrarPagos((DataTable)uwgCXCAnticipos.DataSource, "CXCANTICIPOS");
+            }
+        }
+
+        /// <summary>
+        /// Reads uwgCXCRecupero; throws when it is empty, otherwise returns a filtered detached
+        /// copy named CXCRECUPERO.
+        /// </summary>
+        public DataTable TablaCxcRecupero
+        {
+            get
+            {
+                if (!ExisteCxcRecupero)
+                    throw new Exception("No existen recuperos por cobrar");
+                return FiltrarPagos((DataTable)uwgCXCRecupero.DataSource, "CXCRECUPERO");
+            }
+        }
+
+        /// <summary>
+        /// Reads uwgCXCMenorValor; throws when it is empty, otherwise returns a filtered detached
+        /// copy named CXCMENORVALOR.
+        /// </summary>
+        public DataTable TablaCxcMenorValor
+        {
+            get
+            {
+                if (!ExisteCxcMenorValor)
+                    throw new Exception("No existen valores de menor valor por cobrar");
+                return FiltrarPagos((DataTable)uwgCXCMenorValor.DataSource, "CXCMENORVALOR");
+            }
+        }
         #endregion
 
         #region Metodos
@@ -757,6 +800,8 @@
         /// <summary>
         /// Returns a detached table with the given name that keeps only the MOV_CIA, MOV_SUC,
         /// MOV_DOC, MOV_COD and ESTE PAGO columns and only rows whose payment is greater than zero.
+        /// Serves the payable grids and the anticipos, recupero and menor valor receivable grids, so
+        /// its column list must suit both sides.
         /// </summary>
         private static DataTable FiltrarPagos(DataTable origen, string nombreTabla)
         {
